The simulator version of the STEP2 shooting screen, StepShootSim, spends much of its length on plumbing that does nothing. It keeps a component container that never receives a component, along with setup and cleanup code that exists only for that container. The few steps that make the screen a simulator screen sit behind a further private call, so a reader has to dig for them. Please reduce the class to what it really adds to the normal screen. Button visibility, control positions, their order during construction and disposal must all stay as they are.

StepShootSim is a thin variation on an inherited screen, yet its shape suggests more. It declares a private `components` field, fills it in `InitializeComponent`, and overrides `Dispose(bool)` to release it. I want to know whether any of that has an effect. The whole body of `InitializeComponent` is a single assignment of a new, empty `Container`. It creates no control, sets no property and registers nothing, so the screen looks the same before and after that call.

The container stays empty for its whole life. The usual reason to have one is to own timers, tool tips or similar components, which are handed the container when they are created. Nothing here does that. The field is private, so no other class can put something into it by name either. What remains is an object that is allocated during construction and disposed at the end without ever having held anything.

That makes the `Dispose(bool)` override equally empty. Its condition guards only the container, and after it the method passes the same `disposing` value to `base.Dispose`. Take `Dispose(true)` on a constructed screen: today the condition is true, the empty container is disposed, and `base.Dispose(true)` runs. Without the override, the virtual call lands directly in the inherited implementation with `true`. The only difference is the release of an empty container, which nobody can observe.

The other input gives the same result. With `Dispose(false)` the condition is false today, the container is skipped, and `base.Dispose(false)` runs. Without the override the inherited method receives `false` directly. Whatever the inherited screen cleans up, it is asked to do so with the same argument in both cases. I therefore see no reason to keep an override whose only lasting act is to forward its parameter.

These pieces have to go together. Dropping only the override would leave a container that is created and never released, which reads like a leak even though it is empty. Dropping only `InitializeComponent` would leave a field that is always null and a null check that never passes. The `System.ComponentModel` import belongs to the same group, and even the field spells out its type in full instead of relying on it. The Windows Forms import has nothing to do with the container, so I leave it alone.

Once the empty setup is gone, the constructor consists of one call to `VisibleSetSimurating`. That method is private, takes no arguments and has no other caller, so the indirection hides the only interesting part of construction. The constructor's own comment already says that the inherited buttons exist when they are "hidden here", which today is true only through the extra call. Moving the steps into the constructor body makes the comment literally true and shows the simulator's adjustments at first sight.

I considered keeping the method under a better name, since the present one is hard to read. That would fix the spelling but keep a constructor that only forwards. A separate method would earn its place if the adjustments were repeated later, for example whenever a tab is shown, but they run once. A small helper for hiding buttons would also be more code than the two assignments to `Visible` that it replaces. Three statements with their comments fit comfortably in a constructor.

The order of those statements matters, and I keep it exactly. `btnFromLive` is hidden first, then `AdjustLocationTop` is called for `tabpMaster`, and only then is `btnBrightnessTest` hidden. It is tempting to group the two visibility assignments, but the layout helper may well look at which controls are visible, and I would have to check that before changing what it sees. Since tidiness is the only gain, I do not take the risk. The comment explaining why the old `Top` is still usable moves along with the call it explains.

As an example, suppose `btnFromLog.Top` is 120 and `btnFromLive.Top` is 60 when the base constructor returns. Today the empty container is created, the live button is hidden, and the helper receives `tabpMaster`, 120 and 60. Afterwards the live button is hidden and the helper receives the same three arguments, because creating a container moved nothing. In both cases the brightness button is still untouched at the time of the helper call and becomes hidden straight after it.

With the private method gone, the heading above it no longer fits, because the member left in that region is a protected one. I change the heading accordingly and leave the member itself alone. For callers nothing changes: the base screen obtains this class through `StepShootSim.CreateInstance(cameraVersion)`, and that call keeps its form and its result. A derived class that calls `base.Dispose(disposing)` would still compile too, since the name then resolves to the inherited method. If someone later adds a real component, the container and its cleanup can return with a purpose.

A test, if the screen can be built in a test harness, should pin what construction leaves behind: both `btnFromLive` and `btnBrightnessTest` have been set invisible, and the controls on `tabpMaster` sit where they sit today. Reading `Visible` on a control whose parent is not shown returns false anyway, so such a test has to show the screen and select the right tab first, or it proves nothing. A second check should dispose the screen and confirm that `IsDisposed` is true, which covers the route through the inherited cleanup.

@@ -3,15 +3,12 @@
  * camera version. Construction hides the live-camera and brightness-test buttons and repositions
  * controls on the master tab. The picture-type dialog is set up only from the log image count.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Keyence.AS.ImagerApplication.Views.Simulator.ForSim
 {
     public class StepShootSim : Keyence.AS.ImagerApplication.Views.Navi.States.StepShoot
     {
-        private System.ComponentModel.IContainer components;
-
         #region protected コンストラクタ
         /// <summary>
         /// The base constructor runs first, so the inherited buttons already exist when they are
@@ -19,8 +16,15 @@
         /// </summary>
         protected StepShootSim(Keyence.AS.ImagerApplication.Factories.CameraVersion cameraVersion) : base(cameraVersion)
         {
-            InitializeComponent();
-            this.VisibleSetSimurating();
+            // カメラから取得ボタンは非表示
+            btnFromLive.Visible = false;
+
+            // Hiding btnFromLive does not change its Top, so its old position is still passed to
+            // the layout helper.
+            Views.Common.Controls.ControlUtility.AdjustLocationTop(this.tabpMaster, btnFromLog.Top, btnFromLive.Top);
+
+            // ブライトネス測定ボタンは非表示
+            btnBrightnessTest.Visible = false;
         }
         #endregion
 
@@ -37,24 +41,7 @@
         }
         #endregion
 
-        #region private メソッド
-        private void VisibleSetSimurating()
-        {
-
-            // カメラから取得ボタンは非表示
-            btnFromLive.Visible = false;
-
-
-            // Hiding btnFromLive does not change its Top, so its old position is still passed to
-            // the layout helper.
-            Views.Common.Controls.ControlUtility.AdjustLocationTop(this.tabpMaster, btnFromLog.Top, btnFromLive.Top);
-
-
-            // ブライトネス測定ボタン
-            btnBrightnessTest.Visible = false;
-
-        }
-
+        #region protected メソッド
 
         /// <summary>
         /// シミュレータ対応
@@ -73,34 +60,5 @@
 
 
         #endregion
-
-        #region Dispose
-        /// <summary>
-        /// 使用中のリソースをすべてクリーンアップします。
-        /// </summary>
-        /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
-        protected override void Dispose(bool disposing)
-        {
-            // base.Dispose runs even when components is null or disposing is false.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region コンポーネント デザイナで生成されたコード
-
-        /// <summary>
-        /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-        /// コード エディタで変更しないでください。
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
